The top-screen banner carousel ignores the user when it times its automatic advance. Pressing the left or right button moves the panel one banner, but the auto-advance countdown keeps running from wherever it was, so the carousel can jump again a moment after the user has picked a banner. After a banner is tapped and the scene-jump callback starts, the carousel can also keep sliding underneath the transition. A manual move or tap should restart the full wait, with an optional configurable extra hold. Once a banner has chosen a scene, the carousel should stay on it.

Auto-advance is driven by `ScrollAuto`, which runs from `Update`. Whenever banners exist, it adds `Time.deltaTime` to `m_fNowTime`. When the sum reaches `m_fWaitTime`, it sets the timer back to zero and, if the spring is idle, calls `ScrollMove(eScrollMove.MOVE_RIGHT)`. That same public `ScrollMove` also serves the manual left and right buttons; the scene calls it with both directions. Nothing in `ScrollMove` touches `m_fNowTime`, so a manual step has no effect on when the next automatic step happens.

Here is a concrete case with the serialized default `m_fWaitTime = 3.0f`. The user presses right when `m_fNowTime` is about 2.0. The spring starts, and with a strength of 10 it has probably settled well before another second passes. At 3.0 the auto branch finds `m_SpringPanel.enabled` false and steps right again. The banner the user chose is on screen for roughly one second. The only protection today is incidental: if the press lands very close to the deadline, the spring is still moving, the step is skipped and the timer resets. That depends on timing luck, not on intent.

The tap path has a similar gap. `OnClickBurner` either opens a direct link or stores the event id and starts `SceneJump`. `SceneJump` first yields on the optional callback coroutine and only then sends the jump request. While that callback runs, which is probably a fade or similar, `Update` keeps calling `ScrollAuto`. The carousel can therefore slide to another banner during the transition. The choice itself is safe because `iVoiceStartSelectId` and the script info were already written, but what the user sees during the transition no longer matches what they tapped.

What I want is this. A manual move restarts the countdown, so the next automatic step comes a full `m_fWaitTime` after the user's action. A designer can add an extra hold on top of that through a new serialized float, defaulting to 0 so the only change out of the box is the restart. A direct-link tap counts as interaction and restarts the countdown too. A tap that starts a scene jump stops auto-advance entirely.

The core problem is that `ScrollAuto` and the buttons share one entry point, and that entry point cannot tell them apart. I see two ways to fix that. One is to add a parameter to `ScrollMove`. That changes a public signature the scene calls with one argument. An optional parameter would keep those calls compiling, but it would leave the public surface suggesting that callers can pass "automatic". The other is to keep `ScrollMove` as the manual entry point and move the existing body into a private step method that `ScrollAuto` calls directly. I prefer the second. The body stays byte for byte the same, including its own `m_iBurnerNum == 0` guard and the click-limit logic. The public wrapper only adds the countdown restart before delegating.

The wrapper restarts the countdown even when the click limit later drops the move. A dropped click still means the user is actively working the buttons, and the carousel should not run off on its own while they do. The wrapper keeps the `m_iBurnerNum == 0` early return so that the countdown is not touched when there are no banners. In that case `ScrollAuto` never runs the countdown anyway.

I implement the extra hold without a second timer. `ScrollAuto` counts `m_fNowTime` upward until it reaches `m_fWaitTime`, so setting the timer to the negative of the hold lengthens the next interval by exactly that amount. The small helper that does this clamps the hold with `Mathf.Max(0.0f, …)`. A negative value typed into the inspector then cannot shorten the wait below a full `m_fWaitTime`. After the first automatic step, the existing reset to 0 brings the rhythm back to plain `m_fWaitTime` intervals, which is what I want: the hold applies only to the first step after an interaction.

With the new code, the example above goes like this. The user presses right at `m_fNowTime` 2.0 and the hold is 0. The timer becomes 0, and the next auto step comes 3.0 seconds after the press rather than about 1.0. With a hold of 2.0, the timer becomes -2.0 and the next auto step comes 5.0 seconds after the press. The unrelated skip rule stays as it is. If the spring is still moving at the deadline, the timer resets and the try waits another full interval.

For scene jumps I add a private flag. It is set immediately before `StartCoroutine(SceneJump(eSceneId))`, and `ScrollAuto` returns early while it is set, after the no-banner check. The flag is never cleared. A successful `SceneJump` always ends in the `SendMessage` jump request, so the component is probably torn down with the scene afterwards. Clearing it would need a signal from outside, which I do not have. Manual `ScrollMove` calls still work while the flag is set. I am not restricting buttons here, only the automatic advance. Double taps during a pending jump are a separate concern, and I leave them alone.

The direct-link branch calls the countdown restart just before `Application.OpenURL`. That branch still returns without any scene selection, so the existing comment above it remains accurate. If the app goes to the background and comes back, Unity's delta clamping probably keeps the first frame's `deltaTime` small. Even without that, the restart still starts the wait from the moment of the tap.

Some things stay untouched: drags. A drag of the panel does not go through `ScrollMove`. Its completion reaches `OnFinishScroll` through the same callback the spring uses for automatic steps, so I cannot tell a drag from an auto step there without inventing new hooks. I scope the feature to the buttons and taps, and the task wording reflects that.

The class header comment currently says `Update` steps every `m_fWaitTime` seconds while the spring is idle. That becomes false once a manual move restarts the wait and a tap can stop auto-advance, so I rewrite that sentence. The `ScrollAuto` comment about the timer resetting when the step is skipped remains true. The `ScrollMove` doc comment about manual button moves stays on the public method, and the private step method gets its own short description.

Callers keep what they have today. `SetEventData`, the `Callback` setter, and both `ScrollMove` directions keep their signatures. The taps the tests drive through `OnClickBurner` with slot 0 or 1 still select the same event and jump to the same scene. The only difference is that auto-advance stops once the jump starts.

A test should pin down four things. First, after a manual `ScrollMove` with the hold at 0, no automatic step happens until a full `m_fWaitTime` of frames has passed since the press. Second, a positive hold pushes that step back by exactly the hold. Third, after `OnClickBurner` on an event slot, advancing time past several `m_fWaitTime` intervals while the callback is still running leaves the panel position unchanged. Fourth, a direct-link tap restarts the wait.

@@ -2,7 +2,9 @@
  * Runs an auto-advancing banner carousel that reuses three slot objects over a list of event
  * banners. SetEventData supplies the list and releases Start, which fills the slots and hooks the
  * wrap callback. Update then steps one item width in the MOVE_RIGHT direction every m_fWaitTime
- * seconds while the spring is idle, and ScrollMove also serves manual buttons. Each slot's texture
+ * seconds while the spring is idle. ScrollMove serves manual buttons and restarts that wait, plus
+ * an optional extra hold; a direct-link tap restarts it too, and a tap that starts a scene jump
+ * stops auto-advance so the chosen banner stays in place. Each slot's texture
  * comes through a small least-recently-used cache keyed by banner name. Tapping a slot either
  * opens its link or stores the chosen event and jumps to the start-select or ranking scene, after
  * an optional callback coroutine.
@@ -48,6 +50,19 @@
 	[SerializeField]
 	private float					m_fMove;
 	private float					m_fNowTime;
+
+	/// <summary>
+	/// Extra seconds added on top of m_fWaitTime before the first automatic step after a manual
+	/// move or a direct-link tap; 0 only restarts the normal wait, and negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float					m_fManualHoldTime = 0.0f;
+
+	/// <summary>
+	/// Set once a banner tap has chosen a scene; auto-advance stays stopped from then on so the
+	/// carousel does not move while the jump callback runs.
+	/// </summary>
+	private bool					m_bSceneJumping = false;
 
     public delegate IEnumerator SceneCallback(SceneID eType);
     [System.NonSerialized]
@@ -305,6 +320,12 @@
 			return;
 		}
 
+		// After a tap has chosen a scene, the carousel stays on that banner.
+		if (m_bSceneJumping)
+		{
+			return;
+		}
+
 		//現在の経過時間を取得
 		m_fNowTime += Time.deltaTime;
 
@@ -319,9 +340,20 @@
 			//移動していなかったらのみ
 			if (!m_SpringPanel.enabled)
 			{
-				ScrollMove(eScrollMove.MOVE_RIGHT);
-			}
-		}
+				// Automatic steps go straight to MoveStep so they do not restart the countdown.
+				MoveStep(eScrollMove.MOVE_RIGHT);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the auto-advance countdown so the next automatic step comes m_fWaitTime plus
+	/// m_fManualHoldTime from now.
+	/// </summary>
+	private void RestartAutoWait()
+	{
+		// ScrollAuto counts m_fNowTime up to m_fWaitTime, so starting below zero adds the hold.
+		m_fNowTime = -Mathf.Max(0.0f, m_fManualHoldTime);
 	}
 
 	/// <summary>
@@ -329,6 +361,25 @@
 	/// </summary>
 	/// <param name="eMove">Direction.</param>
 	public void ScrollMove(eScrollMove eMove)
+	{
+		//バナー無いの場合はスルー
+		if (m_iBurnerNum == 0)
+		{
+			return;
+		}
+
+		// A manual press restarts the wait even when the click limit drops the move, so the
+		// carousel does not advance on its own while the user is using the buttons.
+		RestartAutoWait();
+
+		MoveStep(eMove);
+	}
+
+	/// <summary>
+	/// Moves one item width in the given direction; shared by manual and automatic moves.
+	/// </summary>
+	/// <param name="eMove">Direction.</param>
+	private void MoveStep(eScrollMove eMove)
 	{
 		//バナー無いの場合はスルー
 		if (m_iBurnerNum == 0)
@@ -413,6 +464,8 @@
         // A direct-link banner with a URL only opens that URL and skips scene selection.
         if (m_ScrollEventDataList[id].DirectLinkFlg && !string.IsNullOrEmpty(m_ScrollEventDataList[id].InformationLinkUrl))
         {
+            // The tap counts as interaction, so the carousel waits a full interval again.
+            RestartAutoWait();
             Application.OpenURL(m_ScrollEventDataList[id].InformationLinkUrl);
             return;
         }
@@ -439,6 +492,9 @@
         // シーンのJump先を設定
         SceneID eSceneId = (m_ScrollEventDataList[id].InformationType == TopReceiver.eInformationType.EVENT ? SceneID.VOICE_PART_START_SELECT : SceneID.VOICE_PART_RANKING);
 
+        // Auto-advance stops here so the tapped banner stays shown while the callback runs.
+        m_bSceneJumping = true;
+
         StartCoroutine(SceneJump(eSceneId));
     }
 
